The reward screen only shows the new board spinning on its own at a fixed rate. Players cannot turn it to inspect the side they care about; they have to wait for the spin to bring it around. The spawn point also keeps whatever angle the previous reward left it at, so each new board appears at an arbitrary orientation.

Players should be able to drag horizontally, with mouse or touch, to turn the board. The automatic spin should pause while they drag and come back shortly after they let go. Each newly shown board should start from the spawn point's original orientation. The spin speed, drag sensitivity and resume delay should be adjustable in the inspector.

Right now Update does one thing once the board is up: while isBoardRotating is true, it reads BoardSpawnTransform.localEulerAngles and adds 45f * Time.deltaTime to the Y component. Nothing reads input. The spawned prefab is parented under BoardSpawnTransform, so the spawn point is the only thing that moves. At 60 frames per second a frame is about 0.0167 seconds, so the board turns about 0.75 degrees per frame and takes eight seconds for a full turn. Someone who wants to see the back of a board has to wait up to four seconds. Close sets isBoardRotating to false but never puts the spawn point back, so the next reward spawns at whatever angle the last one stopped.

The feature belongs in Update because that is where the turning already happens. I will split the per-frame Y change into two sources. While a pointer is held, the change comes from how far the pointer moved horizontally since the last frame. When no pointer is held, the change is the old automatic spin, but only after a short grace period so the board doesn't jerk into motion the moment the finger lifts. Both sources write through the same localEulerAngles assignment the code uses now, so X and Z stay as they are.

I could use EventSystem drag callbacks on a UI element instead of polling. That would need a new component or a specific raycast target, and I can't confirm the reward screen has one. Polling Input in the Update that already exists is self-contained, and it works on a plain mouse as well as on touch. For touch I read Input.GetTouch(0). For mouse I fall back to Input.GetMouseButton(0) and Input.mousePosition.

The drag must not jump on its first frame. I keep isDragging and lastPointerX. On the first held frame I only record the position and produce no rotation; later held frames rotate by the difference. I also store the pointer identity, which is the finger id for touch and -1 for the mouse. If the first touch lifts while a second finger stays down, GetTouch(0) then reports the other finger at a different position. Without the identity check that would look like a large drag in one frame. With it, that frame counts as the start of a new drag.

The sign needs care. Positive Y rotation in Unity turns a face that points at a camera looking down +Z toward the left. So for the board to follow a rightward drag, the delta is negative: yDelta = -(pointerX - lastPointerX) * DragRotateSpeed. This assumes the reward camera looks at the spawn point along its forward axis, which is probably the case but still has to be checked in the scene. If it is wrong, only the sign changes.

Tuning moves into three public fields. AutoRotateSpeed defaults to 45, so the untouched spin is exactly as fast as today and the comment about one turn every eight seconds stays true. DragRotateSpeed defaults to 0.3 degrees per pixel. ResumeSpinDelay defaults to 1.5 seconds. As public fields they show up in the inspector next to Effect and BoardSpawnTransform, which is how this class already exposes its setup.

For the orientation reset, I capture BoardSpawnTransform.localRotation in Awake and restore it in OpenBoardScreen right before isBoardRotating becomes true. If the canvas object starts inactive, Awake runs on the first gameObject.SetActive(true) inside Open, before any spin has happened. If it starts active, Awake runs at load. Either way the authored rotation is captured. Restoring the parent after Instantiate doesn't disturb the child, because Instantiate with a parent keeps the prefab's local transform. In the same place I also clear isDragging and resumeSpinTimer. Then a finger still resting on the screen from the tap that opened the reward only records a start position on the first frame. Close clears the same two fields, so nothing from one reward carries into the next.

Some example values. Under the present code, a player holding the mouse and moving it 100 pixels right over one second changes nothing: the board still turns by 45 degrees. Under the new code, that same movement turns it by -30 degrees in total with the default sensitivity, and the automatic spin contributes nothing during that second. After release, resumeSpinTimer counts down from 1.5. For those 1.5 seconds the board holds still; after that it gains 45 degrees per second again. Another case: the player taps OK without dragging. The press may register as one held frame, but that is only a first frame, so it gives no rotation. Close then stops everything as before.

One edge case is Time.timeScale. If the game pauses time while the reward is up, the current spin already freezes, because it multiplies by Time.deltaTime. Under the new code the drag still works, since it depends on pointer movement, not time. The resume timer freezes with the spin, which matches today's behavior. Another edge case: a drag that starts on the OK button. The button's click still calls Close, and Close sets isBoardRotating to false, so the drag ends with the screen.

Callers are unaffected. GUIManager holds a public InGameUIRewardCanvas RewardScreen field, and the Open(BoardData, Action) signature and Close stay as they are. The finish action is still stored in Open and invoked in Close. The OK listener wiring doesn't change. The only caller-visible difference is on screen: the board can be dragged, the spin pauses while it is, and each board starts facing the authored direction. I also update the comment above the Instantiate call and the summary on isBoardRotating. Both describe the board as turned only by the automatic spin, which will no longer be true.

A test is awkward because this is input-driven MonoBehaviour code, but a play-mode test could pin it down. With default settings, moving a simulated pointer from x = 200 to x = 300 across two frames should change localEulerAngles.y by -30 (mod 360). The first held frame alone should change nothing. After the pointer is released, the rotation should stay fixed for ResumeSpinDelay and then advance by roughly AutoRotateSpeed * deltaTime per frame. After Close and a second Open, the spawn point's localRotation should equal the value captured in Awake.

@@ -18,15 +18,40 @@
     public TextMeshProUGUI BoardNameTextMesh;
     public Button OKButton;
     public Transform BoardSpawnTransform;
+    /// <summary>
+    /// Degrees per second the board turns on its own while nobody is dragging it.
+    /// </summary>
+    public float AutoRotateSpeed = 45f;
+    /// <summary>
+    /// Degrees the board turns per pixel of horizontal pointer travel while it is dragged.
+    /// </summary>
+    public float DragRotateSpeed = 0.3f;
+    /// <summary>
+    /// Seconds to wait after the pointer is released before the automatic spin resumes.
+    /// </summary>
+    public float ResumeSpinDelay = 1.5f;
     System.Action finishAction;
 
     private BoardData _bd;
 
     /// <summary>
-    /// Set once the board has spawned and cleared by Close; Update spins the board only while it is
-    /// set.
+    /// Set once the board has spawned and cleared by Close; Update turns the board only while it is
+    /// set, either following the player's drag or spinning on its own.
     /// </summary>
     bool isBoardRotating = false;   // flag that the board is currently rotating
+
+    bool isDragging = false;        // a pointer was already held on the previous frame
+    int dragPointerId = -1;         // finger id of the held touch, -1 for the mouse
+    float lastPointerX;             // horizontal pointer position on the previous frame
+    float resumeSpinTimer = 0f;     // time left before the automatic spin starts again
+    Quaternion initialSpawnRotation;
+
+    void Awake()
+    {
+        // Each board starts from the spawn point's authored rotation, not from where the
+        // previous one was left.
+        initialSpawnRotation = BoardSpawnTransform.localRotation;
+    }
 
     /// <summary>
     /// The board screen is built later by the effect's callback, not here.
@@ -48,6 +73,8 @@
     public void Close()
     {
         isBoardRotating = false;
+        isDragging = false;
+        resumeSpinTimer = 0f;
 
         // disable effect       
         RewardScreen.SetActive(false);
@@ -65,11 +92,49 @@
 
     void Update()
     {
-        if (isBoardRotating)
+        if (!isBoardRotating)
+        {
+            return;
+        }
+
+        float yDelta = 0f;
+        bool pointerHeld = Input.touchCount > 0 || Input.GetMouseButton(0);
+        if (pointerHeld)
+        {
+            int pointerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+            float pointerX = Input.touchCount > 0 ? Input.GetTouch(0).position.x : Input.mousePosition.x;
+
+            // The first held frame, or a switch to another finger, only records the position.
+            if (isDragging && pointerId == dragPointerId)
+            {
+                // Dragging right turns the board's front to the right.
+                yDelta = -(pointerX - lastPointerX) * DragRotateSpeed;
+            }
+
+            isDragging = true;
+            dragPointerId = pointerId;
+            lastPointerX = pointerX;
+            resumeSpinTimer = ResumeSpinDelay;
+        }
+        else
+        {
+            isDragging = false;
+            if (resumeSpinTimer > 0f)
+            {
+                resumeSpinTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // AutoRotateSpeed degrees per second around local Y; at the default 45, one full
+                // turn every eight seconds.
+                yDelta = AutoRotateSpeed * Time.deltaTime;
+            }
+        }
+
+        if (yDelta != 0f)
         {
             Vector3 tmpRot = BoardSpawnTransform.localEulerAngles;
-            // 45 degrees per second around local Y, one full turn every eight seconds.
-            float newYRot = tmpRot.y + 45f * Time.deltaTime;
+            float newYRot = tmpRot.y + yDelta;
 
             BoardSpawnTransform.localEulerAngles = new Vector3(tmpRot.x, newYRot, tmpRot.z);
         }
@@ -92,7 +157,7 @@
         BoardNameTextMesh.text = boardName;
 
         // Loads the prefab from Resources by its path and parents it under the spinning spawn
-        // point, so the Update rotation turns it too.
+        // point, so both the automatic spin and the player's drag in Update turn it too.
         GameObject obj = Instantiate(Resources.Load(prefabPath), BoardSpawnTransform) as GameObject;
         Board board = obj.GetComponent<Board>();
         if (board)
@@ -109,6 +174,9 @@
         });
                
 
+        BoardSpawnTransform.localRotation = initialSpawnRotation;
+        isDragging = false;
+        resumeSpinTimer = 0f;
         isBoardRotating = true;
     }
 }
